The CSV parser tests leave a few input shapes unchecked that real exports often have.

- A file with a header row and no data rows is never loaded. It is the normal result of exporting an empty list, and it should give the headers and an empty row list, not an error.
- The byte order mark is only tried with commas. It is never tried with the semicolon delimiter.
- The code page 1252 file is checked for one cell only.
- A file made only of blank lines is never rejected.

These cases should be covered so that regressions in them show up.

The test class builds real CSV files in a temporary folder and runs `CsvParser.Parse` and `CsvParser.GetHeaders` against them. The existing cases already cover a lot: header-keyed rows, case-insensitive keys, trimming, the semicolon delimiter with quoting, skipped blank lines, short rows padded with "", BOM and 1252 decoding, and the three rejection paths.

Each of the cases that loads without an exception, though, has at least one data row. The nearest things to "no data" are the empty file and the headerless case, whose first line is blank, and both are rejected.

The first gap is a file that has a valid header and nothing else. This is what an export of an empty roster looks like, so it is a realistic input. A parser can easily get it wrong in two ways: it can treat "no rows" the same as "no header" and throw, or it can turn the trailing blank lines into empty rows. The tests already state that blank lines after the header add no rows. So `"nama;nomor;size\r\n\r\n   \r\n"` should give an empty list from `Parse` and the three headers from `GetHeaders`. A header with no trailing newline at all, `"nama,size"`, should also give zero rows. I use the semicolon in one file and the comma in the other, so the empty-data path is checked with both delimiters.

The second gap is the byte order mark combined with the semicolon. The existing BOM file uses commas. The test shows that `GetHeaders(bom)[0]` comes back as "nama", so the mark is stripped before the header is split. The parser probably picks the delimiter from the header line, though that still has to be checked. If the mark were still attached when that choice is made, a semicolon file could be split wrongly while the comma case kept passing.

I add a BOM-prefixed `"nama;size\r\nJOSÉ;M\r\n"` to the decoding test. I assert that its headers are exactly "nama" and "size" and that the first row's "size" is "M". A wrong split would show up as a single header or as a missing "size" key.

The 1252 file today is checked only through `Parse(ansi)[0]["nama"]`. I also assert that `GetHeaders(ansi)` is exactly "nama" and "size", and that the "size" cell reads "M". Then decoding that file is pinned down in both entry points and for a cell after the accented one. The accented "JOSÉ" sits right before the comma, so a decoder that misread the É byte could also damage the following cell, and the extra check would catch that too.

The third gap is a file of nothing but blank lines, `"\n\n"`. The headerless case already establishes that a blank first line is a missing header, not something to skip. A file made only of blank lines is the limit of that rule, and it must still throw `InvalidOperationException` from both `Parse` and `GetHeaders`.

I deliberately do not assert the message here. It is not settled whether the parser reports such a file as empty or as having an invalid header. Either is a reasonable rejection, and the exception type is what callers rely on.

I keep every existing assertion as it is and only extend. The header-only case becomes its own fact, because it is a new behaviour, not a variation of the decoding or rejection tests. The BOM-semicolon file and the blank-only file fit naturally into the tests that already deal with decoding and rejection, so they go there instead of into new methods.

The opening comment of the file lists what the tests cover. I extend it to mention header-only files, BOM and 1252 decoding with either delimiter, and blank-only files, so that it stays accurate. Nothing outside the test class changes, and the parser is not touched.

@@ -2,8 +2,8 @@
  * Tests CsvParser against real files written to a temporary folder that belongs to one test
  * instance and that Dispose deletes. The cases cover rows keyed by header with case-insensitive
  * lookup, trimmed cells, the semicolon delimiter, quoted fields, skipped blank lines, padded short
- * rows, BOM and code page 1252 decoding, and the exceptions for missing, empty and headerless
- * files.
+ * rows, header-only files that give no rows, BOM and code page 1252 decoding with either
+ * delimiter, and the exceptions for missing, empty, headerless and blank-only files.
  */
 using System;
 using System.IO;
@@ -71,9 +71,26 @@
         }
 
         [Fact]
+        public void HeaderOnlyFilesGiveHeadersAndNoRows()
+        {
+            // A header followed only by blank lines is valid input: it has headers but no data,
+            // so Parse returns an empty list instead of throwing or inventing empty rows.
+            string trailingBlanks = Write("nama;nomor;size\r\n\r\n   \r\n");
+            // A header with no line break after it is the smallest valid file.
+            string noNewline = Write("nama,size");
+
+            Assert.Empty(CsvParser.Parse(trailingBlanks));
+            Assert.Equal(new[] { "nama", "nomor", "size" }, CsvParser.GetHeaders(trailingBlanks));
+            Assert.Empty(CsvParser.Parse(noNewline));
+            Assert.Equal(new[] { "nama", "size" }, CsvParser.GetHeaders(noNewline));
+        }
+
+        [Fact]
         public void Utf8BomAndWindows1252AreDecoded()
         {
             string bom = Write("nama,size\nJOSÉ,M\n", new UTF8Encoding(true));
+            // A BOM must not keep the semicolon delimiter from being recognised.
+            string bomSemicolon = Write("nama;size\r\nJOSÉ;M\r\n", new UTF8Encoding(true));
             // The same text saved in code page 1252 has no BOM, yet it must still decode to the
             // same "JOSÉ".
             string ansi = Write("nama,size\nJOSÉ,M\n", Encoding.GetEncoding(1252));
@@ -81,6 +98,12 @@
             Assert.Equal("JOSÉ", CsvParser.Parse(bom)[0]["nama"]);
             Assert.Equal("nama", CsvParser.GetHeaders(bom)[0]);
             Assert.Equal("JOSÉ", CsvParser.Parse(ansi)[0]["nama"]);
+            Assert.Equal("M", CsvParser.Parse(ansi)[0]["size"]);
+            Assert.Equal(new[] { "nama", "size" }, CsvParser.GetHeaders(ansi));
+
+            Assert.Equal(new[] { "nama", "size" }, CsvParser.GetHeaders(bomSemicolon));
+            Assert.Equal("JOSÉ", CsvParser.Parse(bomSemicolon)[0]["nama"]);
+            Assert.Equal("M", CsvParser.Parse(bomSemicolon)[0]["size"]);
         }
 
         [Fact]
@@ -98,6 +121,11 @@
             string noHeader = Write("\nBUDI,10\n");
             Assert.Equal("Invalid CSV header.", Assert.Throws<InvalidOperationException>(() => CsvParser.Parse(noHeader)).Message);
             Assert.Throws<InvalidOperationException>(() => CsvParser.GetHeaders(noHeader));
+
+            // A file of nothing but blank lines has no header either.
+            string blankOnly = Write("\n\n");
+            Assert.Throws<InvalidOperationException>(() => CsvParser.Parse(blankOnly));
+            Assert.Throws<InvalidOperationException>(() => CsvParser.GetHeaders(blankOnly));
         }
     }
 }
